Taking the items of one list that are missing from another scans the second list once for every item of the first. With lists of a few dozen entries, which per-tick bookkeeping easily reaches, that is thousands of comparisons per call. Large inputs should cost time proportional to both lengths added together. Results, their order, duplicates and the append-only behaviour must stay exactly as they are.

Today `Except` walks `list` and calls `other.Contains(list[i])` for each item. `List<T>.Contains` is a linear scan, so a call costs up to `list.Count * other.Count` equality checks. With 100 items in `list` and 50 in `other`, that is up to 5000 comparisons. Building a `HashSet<T>` from `other` once takes 50 inserts, and after that the 100 checks are constant time on average. This is a general-purpose helper, and diffing lists of this kind probably happens every tick or frame, so the quadratic cost is worth removing.

I won't switch every call to a set. For tiny inputs, allocating the set costs more than the scan it replaces. So the set path runs only when `list.Count > 1` and `other.Count` exceeds a small threshold, kept in a private constant `ExceptSetThreshold` of 8 at the top of the class. Everything else takes the existing loop. I could instead sort `other` or ask callers to pass a set, but sorting changes nothing the helper owns and needs comparable items. A new signature would break the extension's callers. A set built inside the method keeps the public shape unchanged.

The results must match. `HashSet<T>(IEnumerable<T>)` uses `EqualityComparer<T>.Default`, which is also what `List<T>.Contains` uses, so membership is the same, null included. I still iterate `list` in order and add each item that is not found, so duplicates in `list` are each appended and `result` is still never cleared. If `result` is the same object as `list`, the loop reads `list.Count` fresh each time in both paths. It sees the appended items and checks them against an `other` that does not change, so the behaviour matches.

One aliasing case does differ. If `result` is the same list as `other`, the old code adds missing items into `other` during the loop, so a later duplicate of an item already added counts as present and is skipped. A set built up front would not see those additions and would add the duplicate twice. So the set path is skipped whenever `ReferenceEquals(result, other)` holds. When `list` and `other` are the same object, both paths produce nothing. `HashSet` is in `System.Collections.Generic`, which is already imported, and `ReferenceEquals` comes from `object`, so no new import is needed. The old comment about the linear scan has to be reworded to cover both paths.

For example, take `list = [1, 2, 2, 3]` and `other = [2, 4, 5, 6, 7, 8, 9, 10, 11]`, nine items and so above the threshold. With an empty `result`, the old code gives `[1, 3]`, and the new code builds the set and also gives `[1, 3]`. With `other = [2]`, the linear path runs as before and again gives `[1, 3]`. A test should compare both paths on the same input, including duplicates, null entries, an existing non-empty `result`, and the case where `result` is `other`.

@@ -15,6 +15,10 @@
 {
     public static class Helpers
     {
+        // Above this many items in other, Except builds a HashSet once instead of scanning other
+        // for every item of list.
+        private const int ExceptSetThreshold = 8;
+
         /// <summary>
         /// Both flags stay false until the first Register; after it exactly one of them is true.
         /// </summary>
@@ -91,8 +95,27 @@
         // Adds to result the items of list that are not in other.
         public static void Except<T>(this List<T> list, List<T> other, List<T> result)
         {
-            // Contains scans other linearly for each item. Duplicates in list are each added, and
-            // result is appended to, not cleared first.
+            // Duplicates in list are each added, in list order, and result is appended to, not
+            // cleared first. Membership uses EqualityComparer<T>.Default either way, as
+            // List.Contains does.
+            if (list.Count > 1 && other.Count > ExceptSetThreshold && !ReferenceEquals(result, other))
+            {
+                // One pass over other builds the set, so the whole call is linear instead of
+                // list.Count times other.Count. When result is other, items added to it must
+                // count as present for later items, so that case keeps the linear scan.
+                var otherSet = new HashSet<T>(other);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (!otherSet.Contains(list[i]))
+                    {
+                        result.Add(list[i]);
+                    }
+                }
+                return;
+            }
+
+            // For small lists Contains scans other linearly for each item, which costs less than
+            // building a set.
             for (int i = 0; i < list.Count; i++)
             {
                 if (!other.Contains(list[i]))
